The placement tests leave several behaviours of the placers unchecked. Light mode is only tried against a wall face, never the floor. No test spends all three starting units through real clicks and then confirms that the next click is refused. Nothing shows that recycling a lamp frees its spot for the distance placer. The recycle highlight is never seen to clear when the player looks away. The 2 m rule is checked at one boundary point along one axis, against a single lamp. I want these behaviours covered so that regressions in any of them get caught.

The file drives a scene through key presses and look targets and then checks props, the LightUnit count and HUD prompts. Each behaviour gets one fact, though the distance placer fact covers several paths through its feature. The header comment states the economy: three starting units, one spent per placed lamp, one returned per recycle. Yet only the no-cost test ever reaches zero units, and it does so by calling `inventory.take(..., 3)` directly. No test shows the placer itself counting down 3, 2, 1, 0 and then stopping.

The light-mode test places a lamp on the +x face of a box wall and checks that the lamp's up ends up on `Vector3.right`. That shows the rotation follows the hit normal. It does not show the common case: on the floor the lamp should stay upright, with its up staying `Vector3.up` and its position on the floor point. If the alignment code mishandled an up normal, for example by producing a degenerate rotation when the normal already equals the lamp's up, the wall case would not catch it. I want a separate fact for mode 3 aimed at `Spot`. It checks the "Place Light" prompt, one lamp at `Spot`, two units left, and up equal to `Vector3.up`.

The distance placer test stacks a lot of behaviour into one fact. What it lacks is the other direction of the rule: once the lamp at `Spot` is gone, `NearSpot` has to be accepted again. `DistanceRuleCountsOnlyLivePropsOfItsKindStrictlyCloser` checks this at the level of `PropPlacementDistanceVisuals` after `removeProp`. It never goes through the real recycle path, which is mode 2, look at the lamp, click. A stale entry in whatever the placer uses to find nearby props would slip past the unit-level check. So I add an end-to-end fact. It places at `Spot` and sees `NearSpot` refused with the disabled class. Then it recycles in mode 2 and expects no lamps and three units. Back in mode 4 it looks at `NearSpot` and expects the prompt not to be disabled and the marker to be inactive. A click must then place a lamp there and bring the count to two. The marker is looked up through `s.player.transform.Find("PlacementDistanceMarker")`, as the existing test does. By the time of that lookup the refusal earlier in the same test has already shown the marker, so the lookup is on safe ground.

Several new facts need to ask "is there a lamp at this point". The existing code writes that inline with a `magnitude < 1e-3f` predicate over `propObjects.Values`. I add a small `HasLampAt` helper next to `Lamps` and `Units`, built on `Lamps(s)` and the same 1e-3 tolerance that `Near` documents. I leave the existing assembler check as it is, because it tests for an Assembler and not a lamp.

For the inventory run I need three spots that are pairwise at least 2 m apart. `Spot` is (0, 0, -4). I add `FarSpot` at (3, 0, -4) and `OtherFarSpot` at (-3, 0, -4). Each is 3 m from `Spot` and 6 m from the other, so all three are placeable under the rule. A doc comment on the constants states those distances, in the same way the existing `Spot`/`NearSpot` comment explains its 1.41 m. The fact presses 4 and then loops over the three spots. At each one it asserts the prompt is not disabled, clicks, and checks that the count drops by one and that a lamp stands at that spot. After the loop there are three lamps and zero units.

The fourth click needs care. If the fourth target were within 2 m of an existing lamp, a refusal would say nothing about the cost. So I pick (0, 0, -7). It is 3 m from `Spot` and about 4.24 m from each far spot, so only the empty inventory can stop the click. The assertions are: still three lamps, none at the fourth point, still zero units. The count must also not go negative or wrap. The no-cost fact already covers a zero start for both placers. This one covers reaching zero through play, which is the path where a stale cached count could show up.

The recycle-mode fact checks `lamp.highlighted` and the "Recycle" prompt while the player looks at the lamp, clicks, and then expects an empty prompt. It never checks that the highlight goes away when the player looks elsewhere. If it did not, a lamp would stay highlighted after the player turned away, and a later click might recycle something the player is not looking at. Before the click I add a look at `Sky`, expecting `highlighted` false and an empty prompt. Then a look back at the lamp restores both, and the rest of the fact continues unchanged. The distance placer test already expects looking at `Sky` to clear the prompt in mode 4, and this fact already expects an empty prompt in mode 2 after recycling. So the empty prompt is in line with behaviour the file already relies on.

The unit check for the rule has two points: 1.9 m refused and exactly 2 m allowed, both along +x. A mistake that measured only x, or only one side, would still pass. I add a theory over distances 0, 1, 1.99, 2, 2.01 and 3 with the expected outcome for each. Inside, it walks `Vector3.right`, `left`, `forward` and `back` from a lamp spawned at `Spot`. I keep y at 0 and use only axis directions so that the exact-2 case stays exact in floats. For example, `Spot + Vector3.back * 2` is (0, 0, -6) and `Spot + Vector3.forward * 2` is (0, 0, -2), both exactly 2 m away, so the strict comparison gives "allowed". A diagonal would add rounding right at the boundary and make the case flaky, so I leave diagonals out.

To show the new lines give the same answers as the old ones: the existing fact feeds (1.9, 0, -4) and gets false, and feeds (2, 0, -4) and gets true. The theory rows for 1.99 along `right` give (1.99, 0, -4), which is false, and 2 along `right` gives (2, 0, -4), which is true. Those match the existing pair, and the theory repeats them along z and the negative axes. The 0 row feeds `Spot` itself and expects false, which matches the rule the existing fact relies on before it removes the lamp.

The other gap in the rule is multiple lamps. Every current rule check has a single lamp, so an implementation that looked only at the nearest, first or last lamp would pass. In the new fact I spawn lamps at `Spot` and `FarSpot` and probe (1.5, 0, -4), which is 1.5 m from both, and expect a refusal. The point (-2, 0, -4) is exactly 2 m from `Spot` and 5 m from `FarSpot`, so it is allowed. Then I remove the `Spot` lamp. The midpoint must still be refused, because `FarSpot` alone is 1.5 m away. After removing the `FarSpot` lamp too, it is allowed. The order of the removals is what matters: removing one close lamp must not clear a point that another close lamp still blocks.

I do not assert anything about mode 3 and the distance rule. Nothing in this file says whether light mode applies it, and guessing would build a false fact. For the same reason I leave the HUD text after a refused no-cost click unchecked. No current assertion fixes what it should say.

The header comment gets a short extension. It notes that a fourth placement in a row is refused and that the rule is checked at its boundary and against several lamps. I change no existing assertion, and every existing check keeps its strength.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a fresh scene with SceneBuilder, drives it through key presses and look
  * targets, then checks the spawned props, the LightUnit count and the HUD prompts. The inventory
- * starts with three units, each placed lamp costs one, and recycling adds one back. The distance
- * rule is also checked on its own through PropPlacementDistanceVisuals.
+ * starts with three units, each placed lamp costs one, and recycling adds one back, so a fourth
+ * placement in a row is refused. The distance rule is also checked on its own through
+ * PropPlacementDistanceVisuals, at its boundary and against several lamps at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,19 @@
     static readonly Vector3 Spot = new Vector3(0f, 0f, -4f);
     static readonly Vector3 NearSpot = new Vector3(1f, 0f, -3f);
     /// <summary>
+    /// FarSpot and OtherFarSpot lie 3 m either side of Spot and 6 m from each other, so lamps can
+    /// stand on all three at once.
+    /// </summary>
+    static readonly Vector3 FarSpot = new Vector3(3f, 0f, -4f);
+    static readonly Vector3 OtherFarSpot = new Vector3(-3f, 0f, -4f);
+    /// <summary>
     /// Looking at Sky is expected to clear the prompt and hide the marker.
     /// </summary>
     static readonly Vector3 Sky = new Vector3(0f, 5f, -1f);
 
     static List<PlaceableLampBehavior> Lamps(Scene s) => s.game.propObjects.Values.OfType<PlaceableLampBehavior>().ToList();
     static int Units(Scene s) => s.game.world.data.inventory.getCount(InventoryItemPrototypeId.LightUnit);
+    static bool HasLampAt(Scene s, Vector3 spot) => Lamps(s).Any(l => (l.transform.position - spot).magnitude < 1e-3f);
     /// <summary>
     /// The 1e-3 tolerance absorbs float error from raycasts and rotations.
     /// </summary>
@@ -57,6 +65,20 @@
     }
 
     [Fact]
+    public void LightModeOnTheFloorStandsTheLampUpright() {
+        Scene s = SceneBuilder.Build();
+        s.Press("3");
+        s.Look(Spot);
+        Assert.Equal("Place Light", s.hud.leftPrompt.text);
+        s.Press("lmb");
+        PlaceableLampBehavior lamp = Assert.Single(Lamps(s));
+        Assert.Equal(2, Units(s));
+        Near(Spot, lamp.transform.position);
+        // The floor's normal is +y, so the lamp keeps its own up.
+        Near(Vector3.up, lamp.transform.rotation * Vector3.up);
+    }
+
+    [Fact]
     public void DistancePlacerRefusesSpotsNearItsKindWithAMarkerAndCleansUp() {
         Scene s = SceneBuilder.Build();
         s.Press("4");
@@ -96,11 +118,44 @@
     }
 
     [Fact]
+    public void RecyclingALampFreesItsSpotForTheDistancePlacer() {
+        Scene s = SceneBuilder.Build();
+        s.Press("4");
+        s.Look(Spot);
+        s.Press("lmb");
+        Assert.Equal(2, Units(s));
+        s.Look(NearSpot);
+        Assert.True(s.hud.leftPrompt.ClassListContains("disabled"));
+
+        s.Press("2");
+        s.Look("PlaceableLamp");
+        s.Press("lmb");
+        Assert.Empty(Lamps(s));
+        Assert.Equal(3, Units(s));
+
+        // With the only lamp gone, NearSpot is no longer within 2 m of anything.
+        s.Press("4");
+        s.Look(NearSpot);
+        Assert.False(s.hud.leftPrompt.ClassListContains("disabled"));
+        Assert.False(s.player.transform.Find("PlacementDistanceMarker").gameObject.activeSelf);
+        s.Press("lmb");
+        Assert.True(HasLampAt(s, NearSpot));
+        Assert.Equal(2, Units(s));
+    }
+
+    [Fact]
     public void RecycleModeHighlightsALampAndRecyclesItOnAClick() {
         Scene s = SceneBuilder.Build();
         // spawnProp spends no units, so recycling this lamp raises the count from 3 to 4.
         var lamp = (PlaceableLampBehavior)s.game.spawnProp(PropPrototypeId.PlaceableLamp, Spot, Quaternion.identity);
         s.Press("2");
+        s.Look("PlaceableLamp");
+        Assert.True(lamp.highlighted);
+        Assert.Equal("Recycle", s.hud.leftPrompt.text);
+        // Looking away drops the highlight and the prompt; looking back restores both.
+        s.Look(Sky);
+        Assert.False(lamp.highlighted);
+        Assert.Equal("", s.hud.leftPrompt.text);
         s.Look("PlaceableLamp");
         Assert.True(lamp.highlighted);
         Assert.Equal("Recycle", s.hud.leftPrompt.text);
@@ -139,6 +194,30 @@
             s.Press("lmb");
         }
         Assert.Empty(Lamps(s));
+        Assert.Equal(0, Units(s));
+    }
+
+    [Fact]
+    public void TheDistancePlacerSpendsEveryUnitAndThenStops() {
+        Scene s = SceneBuilder.Build();
+        s.Press("4");
+        int expectedUnits = 3;
+        foreach (Vector3 spot in new[] { Spot, FarSpot, OtherFarSpot }) {
+            s.Look(spot);
+            Assert.False(s.hud.leftPrompt.ClassListContains("disabled"));
+            s.Press("lmb");
+            expectedUnits--;
+            Assert.Equal(expectedUnits, Units(s));
+            Assert.True(HasLampAt(s, spot));
+        }
+        Assert.Equal(3, Lamps(s).Count);
+
+        // The fourth spot is 3 m from Spot and further from the others, so only the cost stops it.
+        Vector3 fourth = new Vector3(0f, 0f, -7f);
+        s.Look(fourth);
+        s.Press("lmb");
+        Assert.Equal(3, Lamps(s).Count);
+        Assert.False(HasLampAt(s, fourth));
         Assert.Equal(0, Units(s));
     }
 
@@ -160,4 +239,42 @@
         // Once removed, the lamp no longer counts, so its own spot is free again.
         Assert.True(visuals.IsPlacementAllowed(Spot, rule, out _));
     }
+
+    [Theory]
+    [InlineData(0f, false)]
+    [InlineData(1f, false)]
+    [InlineData(1.99f, false)]
+    [InlineData(2f, true)]
+    [InlineData(2.01f, true)]
+    [InlineData(3f, true)]
+    public void DistanceRuleBoundaryIsTheSameInEveryDirection(float distance, bool allowed) {
+        Scene s = SceneBuilder.Build();
+        PropPlacementSettings rule = Constants.propPlacementSettings[PropPrototypeId.PlaceableLamp];
+        var visuals = new PropPlacementDistanceVisuals();
+        s.game.spawnProp(PropPrototypeId.PlaceableLamp, Spot, Quaternion.identity);
+        // Axis directions only, so the 2 m case stays exact in floats.
+        foreach (Vector3 direction in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back }) {
+            Vector3 point = Spot + direction * distance;
+            Assert.Equal(allowed, visuals.IsPlacementAllowed(point, rule, out _));
+        }
+    }
+
+    [Fact]
+    public void DistanceRuleRefusesWhileAnyNearbyLampRemains() {
+        Scene s = SceneBuilder.Build();
+        PropPlacementSettings rule = Constants.propPlacementSettings[PropPrototypeId.PlaceableLamp];
+        var visuals = new PropPlacementDistanceVisuals();
+        PropBehaviour nearLamp = s.game.spawnProp(PropPrototypeId.PlaceableLamp, Spot, Quaternion.identity);
+        PropBehaviour farLamp = s.game.spawnProp(PropPrototypeId.PlaceableLamp, FarSpot, Quaternion.identity);
+        // Midway between the lamps, 1.5 m from each.
+        Vector3 between = new Vector3(1.5f, 0f, -4f);
+        Assert.False(visuals.IsPlacementAllowed(between, rule, out _));
+        // Exactly 2 m from Spot and 5 m from FarSpot.
+        Assert.True(visuals.IsPlacementAllowed(new Vector3(-2f, 0f, -4f), rule, out _));
+        s.game.removeProp(nearLamp.propHandle.index);
+        // The lamp at FarSpot alone still blocks the midpoint.
+        Assert.False(visuals.IsPlacementAllowed(between, rule, out _));
+        s.game.removeProp(farLamp.propHandle.index);
+        Assert.True(visuals.IsPlacementAllowed(between, rule, out _));
+    }
 }
